An attempt that succeeds keeps counting toward the overall limit as though it had failed. Enough correct sign-ins close together make everyone wait, though nobody got anything wrong. Only failures and attempts still under way should count overall. The same goes for an attempt that is called off after another from its address has succeeded: it should stop counting too. Earlier real failures must still count overall after a success, and the limit for a single address must stay as it is. A success reported for an address with no begun attempt should leave the overall count alone.

The limiter keeps two records. `_failures` holds times by address, and `_all` holds times across every address. `Begin` reserves a place by calling `Failed`, which adds the current time to both. So while an attempt is under way it is recorded exactly as a failure would be, and everything depends on that entry being taken out again when the attempt turns out not to be one.

`Forgive` does take it out of both. `Succeeded` does not: it only calls `_failures.Remove(address)`, and its comment says the failures of the address still count toward `Overall` until they age out. That is right for earlier wrong attempts, but the list also contains the reservation of the attempt that has just succeeded. The comment treats that entry as a failure, and it never was one.

Take twenty different addresses that each call `Begin` and then `Succeeded`, all inside one `Window`. Under the present lines `_failures` ends up empty, but `_all` holds twenty times, which is `Overall`. If the first of them came five minutes ago, the next address gets a wait of `Window` less five minutes, with no wrong attempt anywhere. With the reservation withdrawn on success, `_all` is empty after the same sequence and the next `Begin` returns `TimeSpan.Zero`.

A second case shows what must survive. One address begins twice and gets it wrong both times, then begins a third time and succeeds. Today `_all` holds three entries afterwards. It should hold two, because two attempts really failed. So clearing every overall entry of the address on success would be the wrong cure: it would throw away failures that the existing comment deliberately keeps. Exactly one entry has to go.

The obvious short fix is to do in `Succeeded` what `Forgive` does: read the newest time from the list of the address and remove an equal time from `_all`. That works for attempts that come one after another, but not for two from one address under way together. The first success removes the whole list for the address, so the second finds no time to look up and its reservation stays in `_all`. `Forgive` already has this weakness, since it skips the overall list whenever the address has nothing recorded. I want the overall list to know which address each entry belongs to, so that it can be searched without help from `_failures`.

There is one more distinction to keep. `Failed` is public, so something may report a failure directly and later call `Succeeded` without ever calling `Begin`. The callers I know of use `Begin`, `Succeeded` and `Forgive`, but tests probably use `Failed` on its own. In that sequence there is no reservation to withdraw, and removing the newest entry would erase a real failure. Each overall entry therefore becomes a small `Attempt` value with the address, the time and whether it was reserved, and `Succeeded` only removes a reserved one.

For that, `Begin` can no longer simply call the public `Failed`. Both go through a private `Record` that adds to the two collections as before and takes the reserved mark as an argument. `Begin` still runs inside its own lock scope, so checking and reserving remain one step. The comment there has to change as well, because only `Wait` is now entered a second time under the lock.

`Forgive` keeps its behaviour when the address has something recorded: it drops the newest time there and the newest overall entry of the same address. Today it looks for an equal time, which could belong to another address at the same instant; the count comes out the same, so nothing changes in effect. What is new is the other branch. If a simultaneous success has already cleared the address, the reservation is still in the overall list and is now withdrawn. I limit that branch to reserved entries, for the same reason as in `Succeeded`.

A wrong attempt is not reported separately by the callers I know of, so its entry stays marked as reserved. When a later attempt succeeds, the newest reserved entry of that address is removed, and for attempts in sequence that is the successful one. With overlapping attempts it may be the entry of its neighbour. The number of entries is still right, and only the moment at which the remaining one ages out can differ, by the distance between the two. `Forgive` already accepts that imprecision by always taking the newest. Doing better would need `Begin` to hand out a token, which would change its return type for every caller.

The scheme assumes each begun attempt is settled at most once. If some path called both `Succeeded` and `Forgive` for the same attempt, the second call could now withdraw an older reservation of that address, where today it does nothing. The names suggest separate outcomes, so this is probably fine, but the form handling still has to be checked for it.

The remaining places follow from the new element type. `Wait` reads the time from the entry at `_all[^Overall]`, and `Trim` compares the time of each entry with `Window` using the same bound. Entries are still appended in order, so counting from the end still finds the right one. The class summary should also say that a success is not remembered, since that is now true.

Tests should pin down that twenty successes from different addresses leave the next one free to try, and that twenty begun attempts without an outcome still block it. They should check that two wrong attempts followed by a success leave two counted overall, by adding eighteen more and expecting a wait. Two overlapping attempts from one address, both succeeding or one succeeding and one forgiven, should leave nothing behind. Last, failures reported through `Failed` alone and followed by `Succeeded` should keep their full overall count.

@@ -6,7 +6,7 @@
 
 /// <summary>Remembers failed attempts to sign in, by address, so that the
 /// password can be guessed only slowly. An attempt blocked by the limiter is
-/// not remembered.</summary>
+/// not remembered, and one that succeeded is forgotten again.</summary>
 public sealed class LoginLimiter(IClock clock)
 {
     /// <summary>How long a failure is counted against an address.</summary>
@@ -15,9 +15,14 @@
     public const int PerAddress = 5;
     public const int Overall = 20;
 
+    /// <summary>An entry of the overall list. <c>Reserved</c> tells an attempt
+    /// entered by <see cref="Begin"/> from a failure reported by
+    /// <see cref="Failed"/>.</summary>
+    private readonly record struct Attempt(string Address, DateTimeOffset At, bool Reserved);
+
     private readonly Lock _gate = new();
     private readonly Dictionary<string, List<DateTimeOffset>> _failures = new(StringComparer.Ordinal);
-    private readonly List<DateTimeOffset> _all = [];
+    private readonly List<Attempt> _all = [];
 
     private IClock _clock = clock;
 
@@ -39,7 +44,7 @@
         }
         if (_all.Count >= Overall)
         {
-            var overall = _all[^Overall] + Window - now;
+            var overall = _all[^Overall].At + Window - now;
             wait = overall > wait ? overall : wait;
         }
         return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
@@ -52,13 +57,13 @@
     public TimeSpan Begin(string address)
     {
         using var _ = _gate.EnterScope();
-        // Lock lets the thread that holds it enter again, so Wait and Failed can run inside this
-        // scope. The reservation is recorded as a failure and counts until Forgive or Succeeded
-        // removes it.
+        // Lock lets the thread that holds it enter again, so Wait can run inside this scope. The
+        // reservation counts like a failure, for the address and overall, until Forgive or
+        // Succeeded removes it or it ages out.
         var wait = Wait(address);
         if (wait == TimeSpan.Zero)
         {
-            Failed(address);
+            Record(address, reserved: true);
         }
         return wait;
     }
@@ -70,42 +75,65 @@
         using var _ = _gate.EnterScope();
         if (_failures.TryGetValue(address, out var atAddress) && atAddress.Count > 0)
         {
-            // Only the newest failure is withdrawn, together with one equal time from the overall
-            // list.
-            var time = atAddress[^1];
+            // Only the newest failure is withdrawn, together with the newest entry of this
+            // address in the overall list.
             atAddress.RemoveAt(atAddress.Count - 1);
-            var index = _all.LastIndexOf(time);
-            if (index >= 0)
-            {
-                _all.RemoveAt(index);
-            }
+            RemoveNewest(a => a.Address == address);
+        }
+        else
+        {
+            // A simultaneous attempt from this address may have succeeded and cleared its count.
+            // The reservation then still stands in the overall list.
+            RemoveNewest(a => a.Address == address && a.Reserved);
         }
     }
 
+    /// <summary>Records a failure that was not reserved with
+    /// <see cref="Begin"/>.</summary>
     public void Failed(string address)
     {
         using var _ = _gate.EnterScope();
+        Record(address, reserved: false);
+    }
+
+    /// <summary>Clears the count of the address and withdraws the reservation
+    /// of the attempt that succeeded.</summary>
+    public void Succeeded(string address)
+    {
+        using var _ = _gate.EnterScope();
+        // Earlier failures of this address still count toward Overall until they age out. The
+        // attempt itself was no failure, so one reservation leaves the overall list. It is looked
+        // up there, because a simultaneous success may have cleared the address already.
+        _failures.Remove(address);
+        RemoveNewest(a => a.Address == address && a.Reserved);
+    }
+
+    // The private methods below expect the caller to hold the lock.
+
+    private void Record(string address, bool reserved)
+    {
         var now = _clock.UtcNow;
         if (!_failures.TryGetValue(address, out var atAddress))
         {
             _failures[address] = atAddress = [];
         }
         atAddress.Add(now);
-        _all.Add(now);
+        _all.Add(new Attempt(address, now, reserved));
     }
 
-    public void Succeeded(string address)
+    private void RemoveNewest(Predicate<Attempt> match)
     {
-        using var _ = _gate.EnterScope();
-        // Only the count for this address is cleared. Its failures still count toward Overall
-        // until they age out.
-        _failures.Remove(address);
+        var index = _all.FindLastIndex(match);
+        if (index >= 0)
+        {
+            _all.RemoveAt(index);
+        }
     }
 
     private void Trim(DateTimeOffset now)
     {
         // A failure stops counting exactly Window after it happened.
-        _all.RemoveAll(t => t + Window <= now);
+        _all.RemoveAll(a => a.At + Window <= now);
         foreach (var address in _failures.Keys.ToList())
         {
             _failures[address].RemoveAll(t => t + Window <= now);
